Formatters in this package build their error texts by hand. They fetch a message from the bundle by index and then glue the offending input and any further detail on with ": " separators, each through its own string buffer. The result is repeated string plumbing at every call site, and the separator or null handling can drift from one formatter to another. I want the resource holder to produce such a message in one step, from an index and any number of details, in the same shape formatters produce today. Existing ways of reading messages must keep working unchanged.

Res loads the ResTable bundle once in its static constructor and exposes it three ways: the internal messages field, the internal GetMessage(int) that returns messages.getString(index), and the public bundle property. None of these does more than hand back the raw entry. Throughout the program, formatters then decorate that entry themselves. IntegerFormatter, for instance, takes Res.messages.getString(9), wraps it in String.valueOf, puts it in a new StringBuffer, and appends ": ", the input string, ": " and the exception message. Every formatter that reports a failure probably repeats that pattern with small variations. That is the gap: the class that owns the messages offers no way to produce the "message: detail: detail" form that callers actually want.

I will add an overload next to GetMessage, GetMessage(int index, params object[] details). It reads the plain entry through the existing GetMessage(int) and then appends ": " and String.valueOf(detail) for each detail in order. The separator becomes a private constant beside the callerId field, so the ": " text is defined in one place. The class header comment gains a sentence describing the new way of reading a message, so that the summary of read paths stays complete.

I could instead have gone with java.text.MessageFormat and placeholders in the bundle entries. That would mean changing the ResTable entries, which other code and possibly locale variants depend on. It would also change how existing entries containing braces or quotes are read. Appending details after the entry matches exactly what formatters do today and leaves every stored text alone. A Java-style StringBuffer plus String.valueOf mirrors the way callers already build these strings. It keeps the null behaviour identical: a detail of null becomes the four characters "null", just as appending a null exception message gives "null" in IntegerFormatter today.

Overload resolution has to stay safe for existing calls. A call like GetMessage(9) with a single int still binds to GetMessage(int), because C# prefers the non-expanded candidate over a params expansion. The new method itself calls GetMessage(index) for the same reason, and that resolves to the original. Direct uses of Res.messages.getString(4) and similar are untouched, and so are the field, the static constructor and the bundle property. Every existing caller gets exactly the string it gets now.

There is one edge case worth handling explicitly. A caller writing GetMessage(4, null) does not pass a one-element array holding null. C# converts the null literal to the object[] itself, so details arrives as null. I treat a null or empty details array as "no details" and return the plain message, so that call cannot throw a NullReferenceException. Someone who really wants a "null" suffix can pass (object)null, which arrives as a one-element array and is rendered as "null". The doc comment on the overload states both behaviours. If the entry itself were null, String.valueOf turns it into "null" before the buffer is built, which again matches the callers' current String.valueOf wrapping.

Two worked cases show the difference. Take GetMessage(9, "12a", "For input string"). Today the only call is GetMessage(9), which yields just the entry at index 9, and the caller must add the rest. With the overload it yields that entry followed by ": 12a: For input string", which is exactly what IntegerFormatter assembles by hand. Now take GetMessage(4) with no details. It returns the same entry as before, and GetMessage(4, new object[0]) returns that same entry too.

A test should check the following. GetMessage(i) and GetMessage(i, new object[0]) return equal strings. Two string details produce the entry, ": ", the first, ": ", the second. A (object)null detail renders as "null". A bare null argument returns the plain entry. Converting formatters to the new overload can follow separately, and each conversion should be checked to produce byte-identical text.

@@ -2,7 +2,9 @@
  * Holds the text package's messages. The static constructor loads the ResTable bundle once through
  * ResourceBundle.getBundle, passing a CallerID that GetCallerId creates on first use. Formatters
  * read entries by integer index through the messages field, GetMessage or the bundle property, and
- * all three reach the same object. If the loaded bundle is not a StringArrayResourceBundle, the
+ * all three reach the same object. GetMessage also accepts trailing details and appends each one
+ * after the entry, preceded by ": ", which is the shape formatters give to their error texts.
+ * If the loaded bundle is not a StringArrayResourceBundle, the
  * cast throws and the type initializer fails, so Res cannot be used.
  */
 namespace com.elrevia.dx.text {
@@ -16,6 +18,11 @@
         internal static global::com.elrevia.jb.util.StringArrayResourceBundle messages;
         
         private static global::ikvm.@internal.CallerID callerId;
+        
+        /// <summary>
+        /// Placed before every detail that GetMessage appends to a bundle entry.
+        /// </summary>
+        private const string DetailSeparator = ": ";
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::System.Runtime.CompilerServices.SpecialName]
@@ -31,6 +38,24 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static string GetMessage(int index) {
             return global::com.elrevia.dx.text.Res.messages.getString(index);
+        }
+        
+        /// <summary>
+        /// Returns the entry at index followed by each detail in order, every one preceded by ": ".
+        /// A null detail is written as "null". A null or empty details array, which is what a bare
+        /// null argument becomes, gives the plain entry, exactly as GetMessage(index) does.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string GetMessage(int index, params object[] details) {
+            string message = global::com.elrevia.dx.text.Res.GetMessage(index);
+            if (details == null || details.Length == 0) {
+                return message;
+            }
+            global::java.lang.StringBuffer buffer = new global::java.lang.StringBuffer(global::java.lang.String.valueOf(message));
+            for (int i = 0; i < details.Length; i++) {
+                buffer.append(global::com.elrevia.dx.text.Res.DetailSeparator).append(global::java.lang.String.valueOf(details[i]));
+            }
+            return buffer.toString();
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
